Enumeration members and fields have their translated texts in separate translation rows, but nothing ties a row to its translations. Any code that wants to show a member or field in the user's language has to compare the key columns itself and decide what to show when a translation is missing. That is easy to get wrong and to do differently in each place.

We want to ask an enumeration member or a field for its text in a given language, using translation rows already loaded. A missing or empty translation should give the member name or the field description. Stored data and existing behaviour must not change.

The row classes here are flat. The header says that no class calls another, and that is exactly the gap for translations. `Enumerate` holds a member name, `EnumerateTraslation` holds a `Traduccion` for a member in one language, and the only link between them is that their key values agree. `Field` and `FieldTraslation` have the same relation through `IDCampo`. Someone holding both kinds of row has all the data but no operation that combines them.

A caller therefore has to know which columns make a match. For an enumeration member that is three comparisons: `NombEnum`, `NombMiembro` and `IDIdioma`. Leaving out `NombEnum` is an easy mistake that still compiles, and it returns the text of a member with the same name in another enumeration. The caller also has to choose a fallback, and nothing makes two callers choose the same one.

I split the work along the keys. Each translation class gets `IsTranslationOf`, which takes the row it may belong to and a language and compares the key properties. `Enumerate` and `Field` get `GetTranslatedText`, which goes through the supplied translations and returns the first usable one. The knowledge of the translation key stays in the class that owns that key, and the choice of fallback stays in the class that owns the fallback text.

The rows come in as an `IEnumerable` argument because these classes only hold column values. Letting `GetTranslatedText` query the database would tie a row to a connection and would probably cost one query per field when a screen shows many. With an argument, a caller loads the translations once and passes the same list for every row. The Manager program already works with translation objects that carry an `IDIdioma`, so a caller of that kind has the language at hand.

I considered a settable property holding the current translation on `Field` and `Enumerate`, and I reject it. It would need a new field in classes that are written out by serialization, and it would raise the question of whether setting it counts as a change to the row. A method stores nothing, so the serialized fields and the column mapping stay as they are. Reading a text also never goes through a setter, so `SetOriginal` is not called by it.

Take a member with `NombEnum` "EstadoPedido" and `NombMiembro` "Abierto", and one translation row with the same two names, language A and `Traduccion` "Open". Today the caller gets "Open" only by writing the three comparisons. With the new method, `GetTranslatedText` returns "Open" for language A. For language B no row matches, the loop ends, and the result is "Abierto". If the list also holds a row for "Abierto" under "EstadoFactura", it is skipped because `NombEnum` differs.

For a field the fallback is `DescCampo`. With `DescCampo` "Fecha" and a row for the same `IDCampo` in language A whose `Traduccion` is "Date", the result is "Date" for A and "Fecha" for B. If the row for A exists but its `Traduccion` is null or an empty string, the result is also "Fecha". An empty row most likely means that nobody has filled in the text yet, and a blank label helps no user. A `Traduccion` made only of spaces is returned as it stands, since I only test with `string.IsNullOrEmpty`.

Some edge cases follow directly from the loop. An empty list gives the fallback. A null list throws at the `foreach`, which I accept because it means that the caller never loaded the translations, and hiding that would look like missing texts. If `DescCampo` itself is null and nothing matches, the result is null. The names are compared with `==`, so case matters. If the database treats names that differ only in case as equal, a translation stored with different case falls back to the member name. Whether such rows exist still has to be checked, but an exact match is the safer start, because enumeration members may legally differ only in case.

Two smaller things go with this. The header comment would become false, so it has to say that these two pairs of classes are the exception. `IEnumerable` of a row type also needs `System.Collections.Generic`, which I import at the top. Nothing existing is renamed, and the `Clone` overrides need no new line because there is no new state to copy.

Tests should pin down the match and the fallback for both pairs. For `Enumerate` I want a list with the right member in the wrong language, the same member name under another `NombEnum`, and the correct row last, expecting the correct row's text. For `Field` I want a row with a different `IDCampo` ahead of the right one. For both, an empty list and a matching row with an empty `Traduccion` should return `NombMiembro` or `DescCampo`.

@@ -6,9 +6,12 @@
  * columns. Each class passes itself as the type argument of DataObjectBase, so base.Clone hands
  * back the derived type without a cast. Every property reads a protected field, and every setter
  * calls SetOriginal before it stores the new value. Every Clone override starts from base.Clone
- * and then copies its own fields, and no class here calls another.
+ * and then copies its own fields. Enumerate and Field can also return their text in one language
+ * through GetTranslatedText, which looks in the EnumerateTraslation or FieldTraslation rows passed
+ * to it. These two pairs are the only classes here that call each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using System.Reflection;
@@ -1088,6 +1091,22 @@
 		
 
         /// <summary>
+        /// Returns the text of this member in the given language. NombMiembro is returned when no
+        /// row in translations matches, or when the matching row has no text in Traduccion.
+        /// </summary>
+        public virtual string GetTranslatedText(IEnumerable<EnumerateTraslation> translations, System.Guid idIdioma)
+        {
+            foreach (EnumerateTraslation translation in translations)
+            {
+                if (translation.IsTranslationOf(this, idIdioma) && !string.IsNullOrEmpty(translation.Traduccion))
+                {
+                    return translation.Traduccion;
+                }
+            }
+            return NombMiembro;
+        }
+
+        /// <summary>
         /// After base.Clone, copies the two key strings and the int value.
         /// </summary>
         public override Enumerate Clone()
@@ -1189,6 +1208,17 @@
 		
 
         /// <summary>
+        /// True when this row translates the given member into the given language, that is, when
+        /// all three key columns agree. The two names are compared with case.
+        /// </summary>
+        public virtual bool IsTranslationOf(Enumerate member, System.Guid idIdioma)
+        {
+            return NombEnum == member.NombEnum
+                && NombMiembro == member.NombMiembro
+                && IDIdioma == idIdioma;
+        }
+
+        /// <summary>
         /// Copies the three key fields and the translation onto the copy from base.Clone.
         /// </summary>
         public override EnumerateTraslation Clone()
@@ -1383,6 +1413,22 @@
 
 
 		
+
+        /// <summary>
+        /// Returns the text of this field in the given language. DescCampo is returned when no row
+        /// in translations matches, or when the matching row has no text in Traduccion.
+        /// </summary>
+        public virtual string GetTranslatedText(IEnumerable<FieldTraslation> translations, System.Guid idIdioma)
+        {
+            foreach (FieldTraslation translation in translations)
+            {
+                if (translation.IsTranslationOf(this, idIdioma) && !string.IsNullOrEmpty(translation.Traduccion))
+                {
+                    return translation.Traduccion;
+                }
+            }
+            return DescCampo;
+        }
 
         /// <summary>
         /// Copies all ten declared fields after base.Clone. Every field except the two strings is a
@@ -1560,6 +1606,16 @@
 		
 
         /// <summary>
+        /// True when this row translates the given field into the given language, that is, when both
+        /// key columns agree.
+        /// </summary>
+        public virtual bool IsTranslationOf(Field field, System.Guid idIdioma)
+        {
+            return IDCampo == field.IDCampo
+                && IDIdioma == idIdioma;
+        }
+
+        /// <summary>
         /// Copies both key Guids and the translation string onto the copy from base.Clone.
         /// </summary>
         public override FieldTraslation Clone()
